Mission 11 spells out each difficulty twice, once when the match is set up and again when the reward is paid, so retuning one means keeping two separate places in step. A difficulty outside 1 to 3 is recognised by neither: the match starts with the AI speeds and target scores as they happened to be, and a win is still reported with whatever reward was there before. Describe each difficulty in one place, and treat an out-of-range value as the nearest valid one for both setup and reward. Difficulties 1, 2 and 3 must play and pay exactly as now.

The mission's difficulty is a plain public int, and two separate if/else chains in Update interpret it. The first runs under neverdone and writes AIAttackSpeed, AIDefendSpeed, RecoilTime and diffX on the AI, plus targetScore on both score tables. The second runs under returningAwards, once gameWon is true, and turns the same number into theReward. Nothing ties the two together, so what a difficulty means is spread over both, and the target score of 7 is written six times across the setup alone.

The duplication is awkward, but the gap behind it is the more serious part. Neither chain has a final else. With difficulty at 0, which is what an int field holds when nothing sets it, the setup skips every assignment and goes straight on to set EnemyName to "Pluto" and call SetScore. The match therefore starts with whatever speeds, recoil time and target scores the shared objects already carry, which may or may not suit this mission.

The reward side fails in a less obvious way. On a win, missionWon becomes 11 and changesMade becomes true regardless of difficulty, while theReward is only written for 1, 2 or 3. The comment above that block admits as much. A win at difficulty 0 is thus announced as a real result with a reward nobody chose for it, possibly one left over from something earlier.

In normal play the number is probably always good. SpaceEasyNormalHard assigns 1, 2 and 3 through MissionSing, and EgyptLevelButtons assigns 1. But the field is public and therefore also editable on the object in Unity, and a scene entered by some other route could leave it unset. I want the class to give a sensible match in that case instead of depending on every path having set the number first.

My plan is a small private type, DifficultySettings, holding the four AI values, the target score and the reward, with a static array of three entries in order. A single method, CurrentSettings, turns difficulty into an entry, and both the setup and the payout go through it. Retuning a difficulty then means changing one row, and a reward can no longer drift away from the difficulty it belongs to.

The smaller alternative is to add an else branch to each chain. That closes the gap, but it makes a fourth copy of the tuning in one place and a fourth reward in the other, and the two fallbacks would still have to agree by hand. Another choice is to refuse to report a win when the difficulty is unknown. I reject that because the player has really won a match, and dropping the result punishes them for a wiring mistake.

For out-of-range values I clamp to the nearest end. CurrentSettings computes Mathf.Clamp(difficulty, 1, difficulties.Length) - 1, so 0 and negative numbers land on the first row and 4 or more land on the last. Using the array's length as the upper bound means a fourth row would become reachable without touching the method. I leave the difficulty field itself alone, since other code may read it, and a getter that quietly rewrites it would be surprising.

Take difficulty 2 first. Today it gives an attack speed of 20, a defend speed of 8, a recoil time of 0.4f, diffX of 3, targets of 7 and, on a win, a reward of 2. The second row holds those same numbers, so the outcome is identical. Now take difficulty 0. Today no tuning is applied and theReward is not touched. With the table it resolves to index 0, so the match gets 16, 6, 0.5f, 4 and a target of 7, and a win pays 1.

Order matters in the setup. The target scores are written before SetScore is called today, and I keep that sequence, because SetScore probably draws on the target when it refreshes the display. The setup also stays inside Update behind neverdone, for the reason the comment there gives: the score scripts' Start has to have run first. Likewise missionWon and theReward are both still written before changesMade goes true.

The types need a little care. The speeds, diffX, the target and the reward are assigned from whole-number literals today, so I store them as int, which fits whether the receiving fields are int or float; that they are one of the two is an assumption the compiler will confirm. recoilTime stays a float. The array is private and static, so Unity does not serialise it and no existing scene or prefab gains a field. I use object initialisers to label each value, which keeps a row readable without counting arguments.

A test should pin the three valid difficulties to their present values, covering the AI fields, both targetScore fields and the reward after a win, since any slip in copying the rows would show there. It should then check 0 and 4: the first should match difficulty 1 and the second difficulty 3, in setup and payout alike. For the payout I would put an unrelated value such as 9 into theReward beforehand, so that a leftover cannot pass as a correct result.

@@ -4,6 +4,8 @@
  * shared AI and both score tables once, and latches a win when the player's count on
  * SpaceScoreAIScript reaches targetScore. It then passes the reward to RatingsScript, calls
  * EventChoiceButtons, and destroys its own object.
+ * The difficulties table holds everything that depends on the difficulty, for both the setup and
+ * the reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 public class Mission11SingletonScript : MonoBehaviour {
 
 	public static Mission11SingletonScript MissionSing;
+	/// <summary>
+	/// 1 is the easiest and 3 the hardest. Any other value is treated as the nearest of these.
+	/// </summary>
 	public int difficulty;
 	/// <summary>
 	/// Raised by loading scene 4 and cleared after one pass, so the difficulty setup runs once per
@@ -21,6 +26,26 @@
 
 	bool gameWon;
 	bool insideGame;
+
+	/// <summary>
+	/// Everything that one difficulty decides: the AI tuning, the score to reach and the reward.
+	/// </summary>
+	class DifficultySettings
+	{
+		public int attackSpeed;
+		public int defendSpeed;
+		public float recoilTime;
+		public int diffX;
+		public int targetScore;
+		public int reward;
+	}
+
+	// In order of difficulty: the first entry is difficulty 1.
+	static readonly DifficultySettings[] difficulties = {
+		new DifficultySettings { attackSpeed = 16, defendSpeed = 6, recoilTime = 0.5f, diffX = 4, targetScore = 7, reward = 1 },
+		new DifficultySettings { attackSpeed = 20, defendSpeed = 8, recoilTime = 0.4f, diffX = 3, targetScore = 7, reward = 2 },
+		new DifficultySettings { attackSpeed = 24, defendSpeed = 10, recoilTime = 0.3f, diffX = 2, targetScore = 7, reward = 3 }
+	};
 
 	
 	void Awake()
@@ -43,33 +68,27 @@
 			returningAwards = true;
 		}
 	}
+	/// <summary>
+	/// Returns the settings for the chosen difficulty, or for the nearest one if it is out of range.
+	/// </summary>
+	DifficultySettings CurrentSettings()
+	{
+		int index = Mathf.Clamp(difficulty, 1, difficulties.Length) - 1;
+		return difficulties[index];
+	}
+
 	void Update()
 	{
 		// The setup waits for Update so that the score scripts' Start has already set tableSP1 and
 		// tableSP2 and reset EnemyName to "AI".
 		if (neverdone == true) {
-			if (difficulty == 1){
-				AI.instance.AIAttackSpeed = 16;
-				AI.instance.AIDefendSpeed = 6;
-				AI.instance.RecoilTime = 0.5f;
-				AI.instance.diffX = 4;
-				SpaceScoreP1Script.tableSP1.targetScore = 7;
-				SpaceScoreAIScript.tableSP2.targetScore = 7;
-			} else if (difficulty == 2){
-				AI.instance.AIAttackSpeed = 20;
-				AI.instance.AIDefendSpeed = 8;
-				AI.instance.RecoilTime = 0.4f;
-				AI.instance.diffX = 3;
-				SpaceScoreP1Script.tableSP1.targetScore = 7;
-				SpaceScoreAIScript.tableSP2.targetScore = 7;
-			} else if (difficulty == 3){ 
-				AI.instance.AIAttackSpeed = 24;
-				AI.instance.AIDefendSpeed = 10;
-				AI.instance.RecoilTime = 0.3f;
-				AI.instance.diffX = 2;
-				SpaceScoreP1Script.tableSP1.targetScore = 7;
-				SpaceScoreAIScript.tableSP2.targetScore = 7;
-			}
+			DifficultySettings settings = CurrentSettings();
+			AI.instance.AIAttackSpeed = settings.attackSpeed;
+			AI.instance.AIDefendSpeed = settings.defendSpeed;
+			AI.instance.RecoilTime = settings.recoilTime;
+			AI.instance.diffX = settings.diffX;
+			SpaceScoreP1Script.tableSP1.targetScore = settings.targetScore;
+			SpaceScoreAIScript.tableSP2.targetScore = settings.targetScore;
 			SpaceScoreP1Script.tableSP1.EnemyName = "Pluto";
 			SpaceScoreP1Script.tableSP1.SetScore();
 			neverdone = false;
@@ -82,17 +101,10 @@
 		}
 
 		if (returningAwards == true) {
-			// A difficulty outside 1 to 3 leaves theReward unchanged but still sets missionWon and
-			// changesMade.
+			// Every win sets theReward, so a value left from before is never paid out.
 			if (gameWon == true){
 				RatingsScript.rates.missionWon = 11;
-				if (difficulty == 3){
-					RatingsScript.rates.theReward = 3;
-				} else if (difficulty == 2){
-					RatingsScript.rates.theReward = 2;
-				} else if (difficulty == 1){
-					RatingsScript.rates.theReward = 1;
-				}
+				RatingsScript.rates.theReward = CurrentSettings().reward;
 				RatingsScript.rates.changesMade = true;
 			}
 
